The report parameters dialog always opens at the same size. A report with one parameter gets a mostly empty window, while a report with many has to scroll early. The window cannot be resized either, so long values stay cramped. A prompt too long to sit beside its editor gets a row with a fixed height of 20 pixels, so a prompt that needs several lines is cut off. Please make the dialog open at a height that suits its rows, within a sensible limit, let users resize it with the rows following the new width, and always show the whole prompt.

BuildForm does everything in one go. It creates the editors, measures the prompts, creates the labels, places each row and loads each value, all against the width the panel has at that moment. The panel is set to 596 by 324 pixels and the form uses FormBorderStyle.FixedDialog, so neither the rows nor the window ever adapt to each other.

The constants suggest that fitting was intended. c_MaxHeight is 450 and c_BottomOffset is 8, yet nothing in the layout code reads either of them. The last row's bottom is known at the end of the placement loop and then dropped. That number is what the dialog needs to choose its height.

The second defect is in the row for a wide prompt. A prompt is measured at a third of the panel width, and if the wrapped text is taller than the editor, the label moves to its own row across the panel. That label is always 20 pixels high. This is enough for a prompt that fits on one line at the full width, but a longer one wraps again and loses its lower lines.

Take a prompt that still needs three lines of 13 pixels, so 39 pixels in total, at the wider width. Today the first row puts its label at y=8 with height 20 and its editor at y=30, so about half of the text is lost. With the new code the label height is the larger of 20 and 39 + 4, which is 43, and the editor moves to y=53. A wide prompt that takes a single 13-pixel line still gets 20 pixels, so that row stays where it is.

I measure the wide prompt 20 pixels narrower than its label. The measurement uses StringFormat.GenericTypographic, which leaves out the side padding that the label most likely adds when it draws. The same 20 pixels are already the slack on labels that sit beside an editor, so I give that number one name and use it in both places. Wrapping slightly too early in the measurement costs a little space, while wrapping too late would cut text off again.

To make resizing possible, I split BuildForm by how often each part has to run. CreateRows and LoadValues run once. MeasureRows and LayoutRows can run again, because they only set bounds and the two layout fields on each ControlLink. Anchoring the editors to the right edge would be shorter, but it could not decide again which prompts fit beside their editors, nor work out new heights for wrapped prompts.

That decision really does depend on the width. With the panel at 596 pixels, a prompt may use 198 pixels, so a 150-pixel prompt stays on one line beside a 20-pixel editor. With the panel at 298 pixels it may use only 99, so the same prompt wraps to at least two 13-pixel lines, which is taller than the editor, and moves to its own row. Widening the window brings it back beside the editor. LabelToWide therefore has to be assigned both ways on every measurement, not only set to true.

FitToContent turns the content height into a window height. One 20-pixel row needs 8 + 20 + 8 = 36 pixels of panel instead of 324, so the dialog opens 288 pixels shorter. Twenty such rows need 416 pixels, so the client area grows towards c_MaxHeight and the panel scrolls whatever is left. The limit is the larger of 450 and the client height the form already has. Otherwise font scaling could make the designed height exceed 450, and the dialog would then open smaller than it does now.

The panel has to follow the window for any of this to work, so it is anchored on all four sides. Its Resize handler calls LayoutRows only when the width differs from the width used for the last layout. Height changes and scroll bars appearing do not need a new layout, and the check also stops the handler from reacting to its own work. _layoutWidth stays 0 until the first layout, so size changes while the form is being set up are ignored.

Scrolling needs care. Child positions in a scrolled panel are relative to the visible area, so starting again at y=8 while the user is halfway down would shift all the rows. LayoutRows starts from AutoScrollPosition.Y plus the top margin and subtracts that offset from the height it returns. Widths still come from pnlControls.Width with the 26-pixel right margin, not from the client width, so a vertical scroll bar cannot change the layout and trigger it again.

A resizable window also needs a lower bound. I allow half the opening width and, in height, 60 pixels of panel plus the area around it, or the opening height if that is smaller. The one-row dialog has only 36 pixels of panel and must not be forced taller by its own minimum. Switching to FormBorderStyle.Sizable would probably show an icon in the title bar that the fixed dialog does not have, so I turn ShowIcon off.

Measuring text creates a Graphics from the panel, which probably creates the form's window before its final size is known. Centring could then be based on the old size, so FitToContent calls CenterToScreen after setting the size.

The order in which things happen matters to the editors. Labels and editors are still added to the panel in pairs and in parameter order, so the tab order is unchanged. Values are still loaded in that order, after the editors are parented and placed. ReportParameterControl calls Form.UpdateControl when a parameter has to be refreshed, and that lookup over _controls still works because every link is in the list before any value is loaded. The data runtime treats a false result from DoEditParameters as a cancelled dialog, and none of this affects that result. It remains to be checked whether any editor changes its own height while loading a value. If one does, its row is only corrected at the next width change, and the present code does not correct it at all.

Tests should build the form with a known set of parameters and check bounds. One short prompt should give a panel 36 pixels high for a 20-pixel editor, and enough rows should stop the client height at the limit. A three-line prompt should have a label at least as tall as its text, with the editor 2 pixels below it. Halving the width and restoring it should bring back the original bounds, and doing the same while scrolled should leave no gap above the first row.

@@ -2,7 +2,8 @@
  * Defines the serialized report parameter, its typed collection and a modal dialog for entering
  * parameter values. DoEditParameters shows the dialog only when running interactively and when the
  * resolved parameters include editable ones. EditParameters builds a label and an editor for every
- * non-hidden parameter in the data runtime's order, lays them out and loads their values. OK
+ * non-hidden parameter in the data runtime's order, lays them out, fits the dialog's height to
+ * them and loads their values. Changing the dialog's width lays the rows out again. OK
  * checks every editor before copying any value back, so one invalid entry keeps the dialog open
  * and nothing is written.
  */
@@ -280,6 +281,10 @@
 		{
 			public ReportParameterResolvedInfo ReportParameterRI;
 			public bool LabelToWide;
+			/// <summary>
+			/// Height of the prompt on its own row; meaningful only while LabelToWide is true.
+			/// </summary>
+			public int WideLabelHeight;
 			public ReportParameterControl Control;
 			public Label Label;
 
@@ -297,9 +302,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Client height up to which the dialog grows to show all rows when it opens; further rows
+		/// are reached by scrolling.
+		/// </summary>
 		private const int c_MaxHeight = 450;
 		/// <summary>
-		/// Pixel margins used by BuildForm when placing labels and editors.
+		/// Panel height that stays visible however small the user makes the dialog.
+		/// </summary>
+		private const int c_MinPanelHeight = 60;
+		/// <summary>
+		/// Pixel margins used when measuring and placing labels and editors.
 		/// </summary>
 		private const int c_LeftOffset = 8;
 		private const int c_RightOffset = 26;
@@ -307,9 +320,21 @@
 		private const int c_BottomOffset = 8;
 		private const int c_LabelHorzOffset = 4;
 		private const int c_LabelVertOffset = 2;
+		/// <summary>
+		/// Slack between the measured width of a prompt and the width of its label.
+		/// </summary>
+		private const int c_LabelExtraWidth = 20;
+		/// <summary>
+		/// Smallest height of a prompt that has its own row.
+		/// </summary>
+		private const int c_WideLabelMinHeight = 20;
 
 		private FendaRioReport _report;
 		private List<ControlLink> _controls = new List<ControlLink>();
+		/// <summary>
+		/// Panel width the rows were last placed for; 0 until the first layout.
+		/// </summary>
+		private int _layoutWidth;
 
 		private IContainer components;
 		private Panel pnlControls;
@@ -370,34 +395,63 @@
 		}
 
 		/// <summary>
-		/// First pass creates editors and measures prompts wrapped at a third of the panel width,
-		/// collecting the widest prompt that fits beside its editor; second pass places the rows.
-		/// For a 596-pixel panel, a 150×15 prompt beside a 20-pixel editor gives a 170-pixel label
-		/// at x=8 and an editor at x=182 that is 388 wide.
+		/// Creates and places the rows, opens the dialog at the height they need and loads the
+		/// parameter values last.
 		/// </summary>
 		private void BuildForm()
 		{
+			CreateRows();
+			FitToContent(LayoutRows());
+			LoadValues();
+		}
+
+		/// <summary>
+		/// Adds a label and an editor to the panel for every non-hidden parameter. The data
+		/// runtime's order becomes the order of the rows and the tab order.
+		/// </summary>
+		private void CreateRows()
+		{
+			for (int i = 0; i < _report.DataRuntime.ReportParametersRI.Count; i++)
+			{
+				ReportParameterResolvedInfo rpri = _report.DataRuntime.ReportParametersRI[i];
+				if (rpri.Parameter.Hidden) continue;
+				ReportParameterControl rpc = CreateReportParameterControl(rpri.ResolvedParameter);
+
+				ControlLink link = new ControlLink(rpri, rpc);
+				link.Label = new Label();
+				link.Label.Text = link.ResolvedParameter.UserPrompt;
+				link.Label.UseCompatibleTextRendering = true;
+				link.Label.AutoSize = false;
+				link.Label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				_controls.Add(link);
+
+				link.Label.Parent = pnlControls;
+				link.Control.Parent = pnlControls;
+			}
+		}
+
+		/// <summary>
+		/// Measures prompts wrapped at a third of the panel width. A prompt that wraps taller than
+		/// its editor gets its own row and is measured again for that row; the result is the width
+		/// of the widest prompt among the others, or 0 if there are none.
+		/// </summary>
+		private int MeasureRows()
+		{
 			int labelWidth = pnlControls.Width / 3;
-			// int.MinValue is read only for side-by-side rows, and each of those has already
-			// raised it.
-			int maxLabelWidth = int.MinValue;
-
-			// Create controls and measure
+			int wideLabelWidth = pnlControls.Width - c_LeftOffset - c_RightOffset - c_LabelExtraWidth;
+			int maxLabelWidth = 0;
+
 			using (Graphics gfx = pnlControls.CreateGraphics())
 			{
-				for (int i = 0; i < _report.DataRuntime.ReportParametersRI.Count; i++)
-				{
-					ReportParameterResolvedInfo rpri = _report.DataRuntime.ReportParametersRI[i];
-					if (rpri.Parameter.Hidden) continue;
-					ReportParameterControl rpc = CreateReportParameterControl(rpri.ResolvedParameter);
-
-					ControlLink link = new ControlLink(rpri, rpc);
-					_controls.Add(link);
-
-					SizeF textSize = gfx.MeasureString(rpri.ResolvedParameter.UserPrompt, pnlControls.Font, labelWidth, StringFormat.GenericTypographic);
-					if (textSize.Height > rpc.Height)
+				foreach (ControlLink link in _controls)
+				{
+					string prompt = link.ResolvedParameter.UserPrompt;
+					SizeF textSize = gfx.MeasureString(prompt, pnlControls.Font, labelWidth, StringFormat.GenericTypographic);
+					link.LabelToWide = textSize.Height > link.Control.Height;
+					if (link.LabelToWide)
 					{
-						link.LabelToWide = true;
+						textSize = gfx.MeasureString(prompt, pnlControls.Font, wideLabelWidth, StringFormat.GenericTypographic);
+						link.WideLabelHeight = Math.Max(c_WideLabelMinHeight, (int) Math.Ceiling(textSize.Height) + 2 * c_LabelVertOffset);
 					}
 					else
 					{
@@ -405,35 +459,85 @@
 					}
 				}
 			}
-
-			int top = c_TopOffset;
+			return maxLabelWidth;
+		}
+
+		/// <summary>
+		/// Places all rows for the current panel width and returns the panel height that shows them
+		/// without scrolling. Can be called again at any time, also while the panel is scrolled.
+		/// For a 596-pixel panel, a 150×15 prompt beside a 20-pixel editor gives a 170-pixel label
+		/// at x=8 and an editor at x=182 that is 388 wide.
+		/// </summary>
+		private int LayoutRows()
+		{
+			_layoutWidth = pnlControls.Width;
+			int maxLabelWidth = MeasureRows();
+			// Child positions are relative to the visible part of a scrolled panel.
+			int scrollTop = pnlControls.AutoScrollPosition.Y;
+			int top = scrollTop + c_TopOffset;
+
+			pnlControls.SuspendLayout();
 			foreach (ControlLink link in _controls)
 			{
-				link.Label = new Label();
-				link.Label.Text = link.ResolvedParameter.UserPrompt;
-				link.Label.UseCompatibleTextRendering = true;
-				link.Label.AutoSize = false;
-				link.Label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 				if (link.LabelToWide)
 				{
-					// A wide prompt spans the panel 20 pixels high, and its editor sits 2 pixels
-					// below it.
-					link.Label.SetBounds(c_LeftOffset,			top,						 pnlControls.Width - c_LeftOffset - c_RightOffset, 20);
+					// A wide prompt spans the panel, as high as its wrapped text needs, and its
+					// editor sits 2 pixels below it.
+					link.Label.SetBounds(c_LeftOffset,			top,						 pnlControls.Width - c_LeftOffset - c_RightOffset, link.WideLabelHeight);
 					link.Control.SetBounds(c_LeftOffset,		link.Label.Bottom + c_LabelVertOffset,	 pnlControls.Width - c_LeftOffset - c_RightOffset, link.Control.Height);
 				}
 				else
 				{
-					link.Label.SetBounds(c_LeftOffset,			top,									maxLabelWidth + 20, link.Control.Height);
+					link.Label.SetBounds(c_LeftOffset,			top,									maxLabelWidth + c_LabelExtraWidth, link.Control.Height);
 					link.Control.SetBounds(link.Label.Right + c_LabelHorzOffset, top,	 pnlControls.Width - c_RightOffset - (link.Label.Right + c_LabelHorzOffset), link.Control.Height);
 				}
-
-				link.Label.Parent = pnlControls;
-				link.Control.Parent = pnlControls;
 				
 				// The next row starts at this editor's bottom, with no gap between rows.
 				top = link.Control.Bottom;
-
-				// Load the data
+			}
+			pnlControls.ResumeLayout(true);
+
+			return top - scrollTop + c_BottomOffset;
+		}
+
+		/// <summary>
+		/// Gives the dialog the height at which the panel shows contentHeight pixels, up to the
+		/// limit, and sets the smallest size the user can choose.
+		/// </summary>
+		private void FitToContent(int contentHeight)
+		{
+			int width = ClientSize.Width;
+			// Everything above and below the panel; the panel is anchored, so this stays constant.
+			int fixedHeight = ClientSize.Height - pnlControls.Height;
+			// Font scaling can make the designed height exceed c_MaxHeight.
+			int maxHeight = Math.Max(c_MaxHeight, ClientSize.Height);
+			int height = Math.Min(fixedHeight + contentHeight, maxHeight);
+			int minHeight = Math.Min(height, fixedHeight + c_MinPanelHeight);
+
+			ClientSize = new Size(width, height);
+			MinimumSize = SizeFromClientSize(new Size(width / 2, minHeight));
+			// The window may already exist, centered for its previous size.
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Only a new width moves the rows; a new height just changes how many of them are visible.
+		/// </summary>
+		private void pnlControls_Resize(object sender, EventArgs e)
+		{
+			if (_layoutWidth > 0 && pnlControls.Width != _layoutWidth)
+			{
+				LayoutRows();
+			}
+		}
+
+		/// <summary>
+		/// Hands every editor its parameter and shows the current value, in row order.
+		/// </summary>
+		private void LoadValues()
+		{
+			foreach (ControlLink link in _controls)
+			{
 				link.Control.SetParameter(link.ReportParameterRI);
 				// Values are loaded after the editor is parented and placed.
 				link.Control.CopyValueToControl();
@@ -537,6 +641,8 @@
 			this.pnlControls.Name = "pnlControls";
 			this.pnlControls.Size = new Size(596, 324);
 			this.pnlControls.TabIndex = 0;
+			this.pnlControls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.pnlControls.Resize += new EventHandler(this.pnlControls_Resize);
 			// 
 			// btnOk
 			// 
@@ -570,7 +676,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.pnlControls);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ReportParametersForm";
